The button renderer spells out the same dp-to-pixel arithmetic four times on one very long line, once per padding side, behind a roundabout type check. It also looks up the text colour twice to apply it once. A slip in one side would be easy to miss. Please make this code shorter to read and state each rule once, with padding and text colour on the native button exactly as today.

UpdatePadding does three small things in a harder way than it needs to. It casts Element with as and then matches the result against an empty pattern, which is a type test written in two steps. It reads enhancedButton.Padding four times. And it repeats the multiply-and-truncate expression for Left, Top, Right and Bottom in a single call, so the rounding rule lives in four places and a swapped or altered side would hide easily in that line. The text colour block has a milder form of the same habit: it tests Element?.TextColor for null and then goes back to Element.TextColor to convert it.

I want the scaling rule to exist once, in a small static ToPixels that takes the dp value and the density, with the remark about dropped fractions attached to it. UpdatePadding then reads the padding and the density once each and lists the four sides one per line. I pass the density in instead of letting the helper fetch it, because the present code fetches it once per update and I see no reason to go through Context.Resources.DisplayMetrics for every side. A rounding helper from the platform might look tempting, but it could round differently from a plain int cast, and this work must not move a pixel.

The type test becomes Element is not EnhancedButton, which accepts and rejects the same objects, null included. I keep the test itself instead of reading Padding from the base button: EnhancedButton might declare its own Padding, which would have to be checked first, and a plain button is left alone here today. The program registers this renderer for EnhancedButton, so the early return is probably rare, but it stays. The text colour moves into UpdateTextColor beside UpdatePadding, so that OnElementChanged only names the step; a pattern match there captures the colour once. It still runs last, after SetAllCaps(false), and still does nothing when Element or its colour is null.

Some values show the equivalence. With a density of 2.625, a left padding of 10 gives 26.25 and a top padding of 5 gives 13.125; the present line passes 26 and 13 to SetPadding. ToPixels does the same multiplication of a double by a float and the same cast, so it also returns 26 and 13. A button whose TextColor is null never reaches SetTextColor under either form, and one with a colour set gets the same ToAndroid() result.

Nothing outside these two spots has to change, since both new methods are private and no signature that others rely on moves. If a test is written, it should pin four different padding values at a fractional density, so that both truncation and the order of the sides are covered, plus one button with a text colour and one without. That order is what I would check most carefully by eye, because it is the one thing that retyping the call could break.

@@ -35,8 +35,7 @@
         // written.
         Control.SetAllCaps(false);
 
-        if(Element?.TextColor != null)
-            Control.SetTextColor(Element.TextColor.ToAndroid());
+        UpdateTextColor();
     }
 
     /// <summary>
@@ -58,12 +57,30 @@
     /// </summary>
     private void UpdatePadding()
     {
-        if (Element as EnhancedButton is not { } enhancedButton)
+        if (Element is not EnhancedButton enhancedButton)
             return;
 
-        // Padding values are scaled from dp to pixels by the screen density and cast to int, so
-        // fractions are dropped.
+        var padding = enhancedButton.Padding;
         var density = Context.Resources.DisplayMetrics.Density;
-        Control.SetPadding((int)(enhancedButton.Padding.Left * density), (int)(enhancedButton.Padding.Top * density), (int)(enhancedButton.Padding.Right * density), (int)(enhancedButton.Padding.Bottom * density));
+        Control.SetPadding(
+            ToPixels(padding.Left, density),
+            ToPixels(padding.Top, density),
+            ToPixels(padding.Right, density),
+            ToPixels(padding.Bottom, density));
+    }
+
+    /// <summary>
+    /// Scales a dp value to pixels by the screen density. The result is cast to int, so
+    /// fractions are dropped.
+    /// </summary>
+    private static int ToPixels(double dp, float density) => (int)(dp * density);
+
+    /// <summary>
+    /// Applies the text color of the element to the control, if one is set.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        if (Element?.TextColor is { } textColor)
+            Control.SetTextColor(textColor.ToAndroid());
     }
 }
